When ImageTextBox keeps an image's proportions, the picture always sits in the middle of the box and the spare room is split evenly on both sides. There is no way to push it to an edge and leave the free space in one piece. Please add a placement setting, exposed as ImageAlign and taking the usual ContentAlignment values, with centred as the default so existing boxes look the same. Replacing the image, switching MaintainAspectRatio or changing the placement should also show straight away, since today none of them asks the box to repaint.

The drawing code has two modes. Without MaintainAspectRatio the image is stretched over the whole clip rectangle. With it, a rectangle starts as the full clip rectangle and is shrunk with Inflate along one axis until it has the image's proportions. Inflate with a negative amount takes the same number of pixels from both opposite sides, so the result is centred by construction. Nothing in the class lets a caller say otherwise, and that is the gap I want to fill.

It matters here because the control is a text box. The native painting happens first and the image is drawn over it, so whatever part of the box the image does not cover is the part where typed text can still be seen. Two thin strips on either side of a centred picture are much less useful for that than one strip of double the width. Letting the caller pick the edge is a small thing to offer, and it belongs to this control's own job.

The second half of the need is repainting. MaintainAspectRatio is an auto-property and the Image setter only disposes the old picture and stores the new one. Neither calls Invalidate, so a new value is used only when something else causes the next paint. The comment box dialog assigns MaintainAspectRatio from a check box, which is exactly the case where a user expects the picture to change as they click. The dialog may force a refresh itself, which still has to be checked, but the control should not depend on that. A placement property with the same lag would be awkward from the start.

For the type I take ContentAlignment. It lives in System.Drawing, which the file must already import for Image and Rectangle, and WinForms developers know its nine values from labels and buttons. Two separate settings for horizontal and vertical placement would be more to set for no gain, because in this mode only one axis ever has room to spare and the other half of the value simply has no effect.

For the computation I keep the existing Inflate arithmetic and move the finished rectangle afterwards. The alternative is to rewrite the sizing so that width, height and position are calculated directly. That would read a little cleaner, but the present code truncates half the difference to an int, and a direct formula could easily differ by a pixel for odd sizes. With the move as a separate step, MiddleCenter touches neither X nor Y, so the default output is the same rectangle as today.

Take a 100x100 image in a 300x200 box with proportions kept. The aspect is 1, and 1 times 200 is not greater than 300, so the else branch applies: half of 200 minus 300 is -50, and the rectangle becomes X 50, Y 0, 200 wide and 200 high. Today that is the only possible outcome. With ImageAlign at MiddleLeft, X becomes 0 and a 100 pixel strip is free on the right. With MiddleRight, X becomes 300 minus 200, which is 100, and the strip is on the left. With MiddleCenter it stays at 50.

The other axis works the same way. The example in the existing comment, a 200x100 image in a 100x100 clip, gives a rectangle at Y 25 that is 100 wide and 50 high. TopCenter moves it to Y 0 and BottomCenter to Y 50. A MiddleLeft value changes nothing there, because the width already fills the clip and X is already at its left edge. I extend that comment by a clause, since the centred rectangle it describes is no longer always the final one.

The stretched mode ignores ImageAlign, because the image covers everything and there is nothing to align. I say so at the property so nobody hunts for a fault. A number cast to ContentAlignment that matches none of the nine values falls through both switches and leaves the image centred, which is a harmless outcome and does not need an exception.

On repainting, the two placement setters call Invalidate only when the value really differs, so a dialog that assigns the same setting again causes no flicker. The Image setter calls it every time, including for null, because removing a picture must uncover the text again. I invalidate the whole control and not a computed region, as the old image may have covered areas that the new one leaves free. Invalidate only queues a paint, so setting the image and then the aspect mode in a row should still end in one redraw.

The constructor assigns these properties before a window handle exists. Control.Invalidate does nothing in that state, so the setters are safe to use there, and I set ImageAlign next to MaintainAspectRatio in the same manner. The starting assignment is required, because the zero value of ContentAlignment is not one of its named members. One existing trait stays: assigning the very same Image instance again disposes it, as the setter's comment already warns. With the immediate repaint such a mistake would surface sooner, but I leave the ownership rule alone.

A test should pin the default first: with ImageAlign untouched, the 100x100 image in a 300x200 box is drawn from X 50 to 250. Then it should check the left and right values for that box and the top and bottom values for the 100x100 one, plus a corner value in each to show that the irrelevant half has no effect. For repainting, handling the Invalidated event on a box with a created handle is enough: it should fire when the image is replaced or a placement value changes, and stay quiet when the same placement value is assigned twice.

@@ -3,6 +3,8 @@
  * image's proportions. The box owns the image: replacing it disposes the old one, and disposing
  * the box disposes the current one. Painting is triggered from WndProc after the native WM_PAINT
  * handling. OnPaint then draws the image before raising the Paint event through the base.
+ * When the proportions are kept, ImageAlign decides where in the box the image sits. Replacing
+ * the image or changing its placement repaints the box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,11 +26,38 @@
                     image.Dispose();
                 }
                 image = value;
+                // The old image may have covered parts the new one leaves free, so repaint it all.
+                Invalidate();
             }
         }
 
         public bool MaintainAspectRatio
-        { get; set; }
+        {
+            get { return maintainAspectRatio; }
+            set
+            {
+                if (maintainAspectRatio != value)
+                {
+                    maintainAspectRatio = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        // Where the image sits when MaintainAspectRatio leaves part of the box free. A stretched
+        // image fills the whole box, so the value has no effect then.
+        public ContentAlignment ImageAlign
+        {
+            get { return imageAlign; }
+            set
+            {
+                if (imageAlign != value)
+                {
+                    imageAlign = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public ImageTextBox() : base()
         {
@@ -36,6 +65,7 @@
             UpdateStyles();
             this.Image = null;
             this.MaintainAspectRatio = false;
+            this.ImageAlign = ContentAlignment.MiddleCenter;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,7 +88,8 @@
                     Rectangle r = e.ClipRectangle;
                     // Fits the image along its limiting side. Example: a 200x100 image (aspect 2)
                     // in a 100x100 clip gives 2*100 > 100. The height then changes by 0.5*(50-100)
-                    // = -25 on each side, leaving a centred 100x50 rectangle.
+                    // = -25 on each side, leaving a centred 100x50 rectangle, which is then moved
+                    // to the edge that ImageAlign asks for.
                     if (aspect * e.ClipRectangle.Height > e.ClipRectangle.Width)
                     {
                         r.Inflate(new Size(0, (int)(0.5f * (e.ClipRectangle.Width / aspect - e.ClipRectangle.Height))));
@@ -67,7 +98,7 @@
                     {
                         r.Inflate(new Size((int)(0.5f * (e.ClipRectangle.Height * aspect - e.ClipRectangle.Width)), 0));
                     }
-                    e.Graphics.DrawImage(Image, r);
+                    e.Graphics.DrawImage(Image, AlignInside(r, e.ClipRectangle));
                 }
                 else
                 {
@@ -92,7 +123,42 @@
             }
         }
 
+        // Moves a rectangle centred in the area to the edges named by ImageAlign. The middle and
+        // center values leave the matching coordinate as it is.
+        private Rectangle AlignInside(Rectangle r, Rectangle area)
+        {
+            switch (ImageAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    r.X = area.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    r.X = area.Right - r.Width;
+                    break;
+            }
+            switch (ImageAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    r.Y = area.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    r.Y = area.Bottom - r.Height;
+                    break;
+            }
+            return r;
+        }
+
         const int WM_PAINT = 0x000F;
         private Image image;
+        private bool maintainAspectRatio;
+        private ContentAlignment imageAlign;
     }
 }
